The setters in the browser wrapper, covering classes, styles, properties, location, focus, cookies and localStorage, start their JavaScript call and throw the result away. A caller cannot tell when the script has finished, and a failed call, such as a localStorage write the browser refuses, goes unnoticed.

Give every one of these void methods an awaitable counterpart under the usual Async suffix, with the same arguments and defaults, so that code which cares can wait for completion and handle the failure. The existing void methods must keep behaving exactly as they do now, and the file's description should explain both forms.

The wrapper has two kinds of method today. Getters such as GetProperty, GetStyle and Confirm hand the ValueTask from InvokeAsync back to the caller. Setters such as SetStyle or SetLocalStorageItem are void: they call InvokeVoidAsync, assign what comes back to a local named _ and return. The file's opening comment says as much, describing setters that start the call and discard its awaitable.

The cause of the problem is that discard. An awaitable carries two pieces of information, when the work ended and whether it failed, and both are lost the moment the void method returns. Nothing the caller writes around SetLocalStorageItem can recover them, because a void return leaves nothing to hold on to. A try block around the call catches at most something thrown before the call gets going, not a failure that arrives later.

For some calls that is perfectly fine. Removing a class for a visual effect rarely deserves a wait. For others it is a real gap. Writing to localStorage can fail when the browser's quota is used up, deleting a cookie is often one step of a longer sequence, and setting a property may need to be complete before other script reads it. The choice belongs to the caller, and at present only one choice is on offer.

The most direct idea would be to change the return type of the existing methods from void to ValueTask. I decide against it. Calls in plain statements would still compile, but an async method that calls one without awaiting it would start to get compiler warnings, and anywhere a setter is used as an Action the conversion would stop working. NativeJs is exposed through the Native property of IJsMethods, so its methods are reachable from anywhere that interface is used, and I would rather not alter signatures there.

So I add a second method beside each void one, with the same name plus Async, the same parameters and the same defaults. That suffix is the normal .NET way to say that a method must be awaited, and the file already leans on it through InvokeAsync and InvokeVoidAsync. Someone who knows RemoveClass can guess RemoveClassAsync without looking anything up. The getters stay as they are, since they already return something awaitable.

I write each new body as an async method that awaits InvokeVoidAsync, instead of returning its result directly. The base class method most likely returns a ValueTask, but all I rely on is that its result can be awaited, which the comment at the top already says. Awaiting it works whether the type is Task or ValueTask. The cost is a small state machine per call, which is negligible beside a trip into JavaScript.

It is tempting to have the void methods call the new ones, so that each script function name appears only once. The trouble is a subtle difference in exceptions. An async method captures everything thrown in its body into the returned task, including an exception thrown synchronously while the call is being set up, for example by serializing a value that cannot be turned into JSON. If the base class lets such an exception out directly, the void SetProperty throws it to its caller today; routed through an async method and discarded, it would vanish. Leaving the void bodies alone avoids that change, at the price of repeating each function name, and I accept that price.

Take SetLocalStorageItem with the name "draft" and a long text, in a browser whose storage is full. Under the present lines the call to NativeMethods.setLocalStorageItem starts, its awaitable goes into _, and the method returns normally; the code after it carries on as though the draft were saved. With SetLocalStorageItemAsync and the same two arguments, the same script function is called, and if the script lets the browser's error through, the await throws, most likely a JSException, and the caller can tell the user that the draft is not stored.

When nothing goes wrong the two forms ask the browser for the same thing. DeleteCookie("theme") passes "theme" and a null path to NativeMethods.deleteCookie, and DeleteCookieAsync("theme") passes exactly those two arguments, because its path parameter has the same default. The only difference is that the second returns a ValueTask that finishes with the call. ScrollIntoViewAsync and SetCookieAsync carry defaults too, and these have to match their void partners or switching from one form to the other would quietly change behaviour.

SetLocationAsync needs a caution. Once the location changes, the page may be torn down before the call reports back, so code placed after the await may never run. That is inherent in navigation and not something this wrapper can fix, but somebody reaching for the awaitable form could easily assume otherwise, so I put the warning in its doc comment. AlertAsync is also special: a browser alert blocks script until it is dismissed, so its task probably completes only after the user closes the box.

Completion here means that the script function has finished, not that every visible effect is over. If the scrolling on a page is animated, the scroll can still be moving when ScrollIntoViewAsync completes. Likewise a failure reaches the caller only if the script and the base class let it through; a script function that silently ignores a missing element still looks successful. Whether the base class passes errors on unchanged is worth checking, though a thin wrapper of this sort probably does.

The opening comment has to change along with the code. It currently says flatly that setters discard their awaitable, which would be only half the story once both forms exist. I reword it to speak of the void setters, describe the counterparts and keep the sentence about getters. A few new methods also get short summaries where there is something particular to know: the focus method taking an id, the null cookie arguments, and the storage write that may be refused.

I cover every void method, including the ones where waiting is seldom useful, such as ConsoleLogAsync. Leaving out a few would force people to remember which setters have a counterpart, and the header sentence could no longer say that each one does. The grouping follows the file's own order: pointer and class methods come first, then location and property, style, text and dialogs, cookies, and finally storage, so each new method sits near the one it mirrors.

A test can use a stub JavaScript runtime that records the identifier and arguments and returns a task it controls. For each pair it should assert that both forms send the same function name and the same arguments, defaults included. With the stub's task left pending, the ValueTask from RemoveClassAsync must not be complete, and it must complete once the stub finishes. With the stub's task faulted, awaiting SetLocalStorageItemAsync must throw that error, while SetLocalStorageItem must still return normally.

@@ -1,9 +1,11 @@
 /*
  * Wraps browser DOM, window, console, cookie and localStorage operations as C# calls, each passing
  * its arguments to a function under NativeMethods in the page's JavaScript through the base class.
- * Elements are named by selector strings, which the script resolves. Setters start the call and
- * discard its awaitable, while getters return a ValueTask that the caller must await to read the
- * JavaScript result.
+ * Elements are named by selector strings, which the script resolves. The void setters start the
+ * call and discard its awaitable. Each one has a counterpart with the Async suffix that takes the
+ * same arguments, calls the same script function and returns a ValueTask, so the caller can wait
+ * for the call to finish and catch its failure. Getters return a ValueTask that the caller must
+ * await to read the JavaScript result.
  */
 using Microsoft.JSInterop;
 using System.Text.Json;
@@ -53,6 +55,30 @@
         var _ = InvokeVoidAsync("NativeMethods.removeClass", selector, className);
     }
 
+    /// <summary>
+    /// Completes when the script call has finished; awaiting it throws if the call failed. The
+    /// other Async methods below work the same way.
+    /// </summary>
+    public async ValueTask SetPointerCaptureAsync(string selector, long pointerId)
+    {
+        await InvokeVoidAsync("NativeMethods.setPointerCapture", selector, pointerId);
+    }
+
+    public async ValueTask ReleasePointerCaptureAsync(string selector, long pointerId)
+    {
+        await InvokeVoidAsync("NativeMethods.releasePointerCapture", selector, pointerId);
+    }
+
+    public async ValueTask AddClassAsync(string selector, string className)
+    {
+        await InvokeVoidAsync("NativeMethods.addClass", selector, className);
+    }
+
+    public async ValueTask RemoveClassAsync(string selector, string className)
+    {
+        await InvokeVoidAsync("NativeMethods.removeClass", selector, className);
+    }
+
     public ValueTask<bool> WindowOpen(string url, string name)
     {
         return InvokeAsync<bool>("NativeMethods.windowOpen", url, name);
@@ -75,6 +101,19 @@
         var _ = InvokeVoidAsync("NativeMethods.setProperty", selector, name, value);
     }
 
+    /// <summary>
+    /// The page may unload before the call reports back, so code after the await may never run.
+    /// </summary>
+    public async ValueTask SetLocationAsync(string uri)
+    {
+        await InvokeVoidAsync("NativeMethods.setLocation", uri);
+    }
+
+    public async ValueTask SetPropertyAsync(string selector, string name, object value)
+    {
+        await InvokeVoidAsync("NativeMethods.setProperty", selector, name, value);
+    }
+
     public ValueTask<string> GetProperty(string selector, string name)
     {
         return InvokeAsync<string>("NativeMethods.getProperty", selector, name);
@@ -83,6 +122,11 @@
     public void SetStyle(string selector, string name, string value)
     {
         var _ = InvokeVoidAsync("NativeMethods.setStyle", selector, name, value);
+    }
+
+    public async ValueTask SetStyleAsync(string selector, string name, string value)
+    {
+        await InvokeVoidAsync("NativeMethods.setStyle", selector, name, value);
     }
 
     public ValueTask<string> GetStyle(string selector, string name)
@@ -114,6 +158,29 @@
         var _ = InvokeVoidAsync("NativeMethods.alert", text);
     }
 
+    public async ValueTask SetInnerTextAsync(string selector, string text)
+    {
+        await InvokeVoidAsync("NativeMethods.setInnerText", selector, text);
+    }
+
+    public async ValueTask ScrollIntoViewAsync(string selector, bool alignToTop = true)
+    {
+        await InvokeVoidAsync("NativeMethods.scrollIntoView", selector, alignToTop);
+    }
+
+    /// <summary>
+    /// Like Focus, this takes an element id rather than a selector.
+    /// </summary>
+    public async ValueTask FocusAsync(string id)
+    {
+        await InvokeVoidAsync("NativeMethods.focus", id);
+    }
+
+    public async ValueTask AlertAsync(object text)
+    {
+        await InvokeVoidAsync("NativeMethods.alert", text);
+    }
+
     public ValueTask<bool> Confirm(string text)
     {
         return InvokeAsync<bool>("NativeMethods.confirm", text);
@@ -140,6 +207,24 @@
     public void DeleteCookie(string name, string? path = default)
     {
         var _ = InvokeVoidAsync("NativeMethods.deleteCookie", name, path);
+    }
+
+    public async ValueTask ConsoleLogAsync(string text)
+    {
+        await InvokeVoidAsync("NativeMethods.consoleLog", text);
+    }
+
+    /// <summary>
+    /// As with SetCookie, an omitted expDays or path reaches the script as JSON null.
+    /// </summary>
+    public async ValueTask SetCookieAsync(string name, string value, int? expDays = default, string? path = default)
+    {
+        await InvokeVoidAsync("NativeMethods.setCookie", name, value, expDays, path);
+    }
+
+    public async ValueTask DeleteCookieAsync(string name, string? path = default)
+    {
+        await InvokeVoidAsync("NativeMethods.deleteCookie", name, path);
     }
 
     public void SetLocalStorageItem(string name, string value)
@@ -167,4 +252,23 @@
     {
         var _ = InvokeVoidAsync("NativeMethods.clearLocalStorage");
     }
+
+    /// <summary>
+    /// Prefer this to SetLocalStorageItem when the value must not be lost: the browser can refuse
+    /// the write, for instance when storage is full, and the void method cannot report that.
+    /// </summary>
+    public async ValueTask SetLocalStorageItemAsync(string name, string value)
+    {
+        await InvokeVoidAsync("NativeMethods.setLocalStorageItem", name, value);
+    }
+
+    public async ValueTask DeleteLocalStorageItemAsync(string name)
+    {
+        await InvokeVoidAsync("NativeMethods.removeLocalStorageItem", name);
+    }
+
+    public async ValueTask ClearLocalStorageAsync()
+    {
+        await InvokeVoidAsync("NativeMethods.clearLocalStorage");
+    }
 }
